Code that starts a navigation from the clinics view model through `WCCPush` has no way to wait for it or to learn what came of it. A navigation type with no page here looks the same as one that opened a page, and a failed push never reaches the caller and leaves `IsBusy` on. Callers holding the view model should be able to await a navigation by type, be told whether a page was opened, and receive any failure. `IsBusy` must go off again however the navigation ends. Existing uses of `WCCPush` must keep working unchanged.

`WCCPush` is an `async void` override. It sets `IsBusy` to true, compares `type.Value` with the clinics, stores and settings values, awaits the matching `PushAsync`, and then sets `IsBusy` to false. Because it returns void, control goes back to the caller at the first await that does not complete at once, and nothing tells the caller when the push is over. The comment inside it already admits that an unmatched type toggles `IsBusy` without going anywhere, and that outcome is equally silent.

The cause is the signature rather than the mapping. The three branches know exactly whether a page was pushed, but the method has nowhere to put that answer. I can't change the return type, since this is an override and the base class dictates it. So the awaitable form has to sit beside `WCCPush`, and `WCCPush` should simply await it. That keeps one mapping from navigation types to view models, so the two entry points cannot drift apart.

I considered leaving the result in a property that `WCCPush` fills in. That still gives the caller no moment at which to read it, and two overlapping navigations would overwrite each other's answer. A `Task<bool>` ties the result to the call that asked for it. A bool is enough because there are only two normal outcomes, a page opened or no page for this type; failure is already expressed by the exception travelling through the task.

Failure needs care with `IsBusy`. Today the line that clears it comes after the awaits, so a push that throws skips it and the flag stays true. Once a caller can catch the exception and carry on, a view model stuck in the busy state is a poor thing to hand back. I therefore want the flag cleared in a `finally`. The cleanest shape is a small private method holding the branches and returning true or false, with the public method around it owning `IsBusy`. That way the early returns in the branches cannot bypass the reset.

Take `NavigationType.STORESNAVIGATION`. Under the present lines `IsBusy` becomes true, `BaseStoresPageViewModel` is pushed, `IsBusy` becomes false, and the caller gets nothing. With the new method the sequence is the same, but the task completes with true after the push. For a type matching none of the three values, `IsBusy` still goes true and then false with no push, and the task yields false. If the stores push throws, today `IsBusy` remains true; afterwards it is false and the awaiting caller receives the exception.

Through `WCCPush` the differences are small. The same types push the same view models, and an exception still surfaces out of an `async void` method, so it is not swallowed. The one thing such a caller would notice is that `IsBusy` has been cleared by the time that happens. I leave the brief toggle for unmatched types alone, because something bound to `IsBusy` probably reacts to it and nothing here calls for altering it. The comment about it remains true and moves with the assignment.

The new method is public on the class but not on `IClinicsPageViewModel`, whose definition lives elsewhere and which other classes may implement. That is acceptable for a start: the login view model already pushes `ClinicsPageViewModel` by its concrete type, so the class itself is in use as a navigation target. `Task` needs `System.Threading.Tasks`, and the comment at the top of the file should mention the awaitable route beside `WCCPush`.

A test with a fake navigator should pin down four things. Each of the three types pushes its own view model once and yields true. An unmatched type pushes nothing and yields false. `IsBusy` is true while a push is pending and false after it completes. A push that throws leaves `IsBusy` false and passes its exception to the awaiting caller. It is also worth checking that `WCCPush` pushes the same view models as before.

@@ -1,12 +1,14 @@
 /*
  * Adapts the shared clinics map view model to IClinicsPageViewModel and routes navigation from it.
  * WCCPush maps the clinics, stores and settings navigation types to pushes of their base view
- * model types, with IsBusy set around the push. The interface members are implemented explicitly
+ * model types, with IsBusy set around the push. PushByTypeAsync does the same for callers that
+ * need to await the push and learn its outcome. The interface members are implemented explicitly
  * and forward to base members. As a result, code that uses the object through the interface or
  * through the base class sees the same commands, map list and value.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Enums;
 using Interfaces;
 using Services;
@@ -42,23 +44,50 @@
 
         public override async void WCCPush(NavigationType type)
         {
+            await PushByTypeAsync(type);
+        }
+
+        /// <summary>
+        /// Pushes the page mapped to the navigation type and completes when the push has finished.
+        /// The result is true if a page was pushed and false if the type has no page here. A failed
+        /// push reaches the awaiting caller as its exception.
+        /// </summary>
+        public async Task<bool> PushByTypeAsync(NavigationType type)
+        {
             // IsBusy is set before the type is checked, so an unmatched type sets and clears it
             // without navigating.
             IsBusy = true;
+            try
+            {
+                return await PushMappedPageAsync(type);
+            }
+            finally
+            {
+                // Cleared here so that a failed push does not leave the view model busy.
+                IsBusy = false;
+            }
+        }
+
+        private async Task<bool> PushMappedPageAsync(NavigationType type)
+        {
             if (type.Value == NavigationType.CLINICSNAVIGATION.Value)
             {
                 await _navigation.PushAsync<BaseClinicsPageViewModel>();
+                return true;
             }
             else if (type.Value == NavigationType.STORESNAVIGATION.Value)
             {
                 await _navigation.PushAsync<BaseStoresPageViewModel>();
+                return true;
             }
             else if (type.Value == NavigationType.SETTINGSNAVIGATION.Value)
             {
                 await _navigation.PushAsync<BaseSettingsPageViewModel>();
+                return true;
             }
-            IsBusy = false;
+            return false;
         }
+
         /// <summary>
         /// These explicit implementations are reached only through an IClinicsPageViewModel
         /// reference, and each simply returns the base member.
